Saving a school level through update is far looser than through insert. An update accepts an empty code or level group and writes it over the stored value, and it carries on even when no level has the given guid. Neither operation notices a code that another level already uses.

Update should require the same fields as insert, report missing fields before duplicates, and fail with a clear message when the level does not exist. Both operations should refuse a code held by another level. Existing message texts and the order number rule must stay.

The two write paths for a level do not agree on what a valid level is. The property comments state it openly: the code is required by insert but copied by update without being checked, and only insert requires the level group. The comment above the validation in the update method repeats that, unlike insert, code and level group are not required. So a level that had to be complete when it was created can be hollowed out by the first update that arrives with an empty field.

The cause is simply that the update path tests two things, od_adi and od_sirano, and lets everything else through to the assignments. Since the row is loaded first and then overwritten from bc, an empty od_kod does not mean "leave it alone"; it replaces a good value. A form that fails to fill the field, or a client that leaves it out of its JSON, damages the record, and the caller gets no validation message about it.

Take an update with the guid of an existing level, od_kod as an empty string, od_adi "Lise", od_okulduzeygrubu "A" and od_sirano 3, where no other level holds 3. Today the order query finds nothing, the row is loaded, the name test passes, the order number test passes, and the method moves on to writing with an empty code. With the new checks the same input stops at the first test with "Okul Düzeyi Kodunu Giriniz", before any query on the level table has run, and the stored code is untouched.

The second gap is shared by insert and update. The only uniqueness rule is on od_sirano, and the comment in the insert method says codes are not compared. Yet the code is an identifier: the single lookup finds a level by it, so two rows with one code leave that lookup with no good answer. It probably returns whichever row the server hands over first.

For an example, say a level with od_kod "LS" sits at order number 3 and someone inserts another complete level with od_kod "LS" and od_sirano 5, a number nobody uses. Today the order query returns no row and the method goes straight on to fill the stamps and insert. After the change a second query on od_kodu finds the row at 3 and the caller gets "Okul Düzeyi Kodu Tanımlı". With od_sirano 3 instead of 5, the answer is still "Sıra No Tanımlı", because I place the code query after the order number query on purpose, so an input refused today for its order number keeps its message.

The third gap is in the update method alone. It loads the current row by guid and ignores what ReadData returns, which its own comment admits. If the guid belongs to a level that was deleted in the meantime, data never receives stored values and the method still proceeds towards Update. What Update then reports depends on the record class, and I would rather not rest on it. Testing the result and answering "Okul Düzeyi Kaydı Bulunamadı" gives the caller something definite.

Where the field checks go in the update method matters. They now stand after both reads, and leaving them there would let the new code comparison run with an empty code. If some older row has an empty code as well, the user would be told that the code is taken when the real problem is that none was entered. Moving all four checks ahead of the queries avoids that and also spares needless reads. I keep them in the order code, name, group, order number, so only the first missing field is named.

That move has one visible effect beyond the new rules. An update that has both an empty name and an order number held by another level answers "Sıra No Tanımlı" today, and will answer "Okul Düzeyi Adını Giriniz" afterwards. Both are refusals, and missing fields before duplicates is the sensible sequence, but a caller could notice it, so the request says so.

Another possible answer to an empty code or group on update is to keep the stored value instead of refusing. I decide against it. It would report success for something the user did not ask for, and nobody could tell a deliberate clearing from an omission. The order number and name already treat an empty value as an error on this path, so refusing fits what callers of this method meet today.

I also consider pulling the checks into a helper shared by both operations. The two methods differ in the uniqueness queries, since update must leave its own row out, and in the lookup that only update needs. Both already write their checks as plain blocks that set tr and return. Staying with that form leaves the insert method's field checks alone and confines the work to the places where the rules really change. The price is some repetition, which I accept for four short tests.

The code comparison on update needs the same exclusion as the order number comparison, od_guid different from the edited guid, or saving a level without touching its code would always collide with itself. I bind bc.od_guid as text just as the neighbouring queries do, so a null or malformed guid takes the same route through the parameter as it does now once the fields are complete. On both paths the code is bound through Tools.getstring. Whether two codes differing only in letter case count as equal is left to the column's collation.

Data that already contains duplicate codes deserves a thought. A level that shares its code with another cannot be updated, not even to change its name, until one of the two gets a different code. The order number rule already behaves that way for shared numbers, and it steers people towards repairing the pair. I do not try to detect whether the code was changed in this particular save. The nolock reads also mean that two simultaneous saves could still slip through with the same code, exactly as they can with the same order number; closing that would need a constraint in the database, which is outside this work.

The record object can be reused for the extra query. In the update method data already serves the order number check and then the load, so one more query before the load follows the same pattern, and the load remains the last read before values are assigned. In the insert method the added query comes after a read that has found nothing and before every assignment. The early returns leave the transaction uncommitted, like the returns beside them. The comments on od_kod, od_guid and the level group, along with those about codes not being compared and the ignored read result, have to be brought in line.

Tests should pin down each refusal with its text: update with an empty and with a null code, the same for the group, insert and update with a code held by another level, and update with an unknown guid. Two successes matter just as much: an update that keeps its own code and order number, and one that moves to an unused code. A case with both the order number and the code taken should still yield "Sıra No Tanımlı", and an update with an empty name and a taken order number should yield the name message. After each refused update the stored row should be read back and found unchanged.

@@ -35,8 +35,8 @@
         public class Baseclass
         {
             /// <summary>
-            /// Level code, written to the od_kodu column. Insert requires it, but update copies it
-            /// without checking it.
+            /// Level code, written to the od_kodu column. Null or empty is rejected on insert and
+            /// update, and it must not equal another level's code.
             /// </summary>
             public string od_kod { get; set; }
             public string od_adi { get; set; }
@@ -47,11 +47,11 @@
             public int? od_sirano { get; set; }
             /// <summary>
             /// Guid as text. Insert ignores it and generates a new guid. Update uses it to find the
-            /// row and to exclude that row from the duplicate order check.
+            /// row and to exclude that row from the duplicate order number and code checks.
             /// </summary>
             public string od_guid { get; set; }
             /// <summary>
-            /// Level group. Only insert requires it.
+            /// Level group. Null or empty is rejected on insert and update.
             /// </summary>
             public string od_okulduzeygrubu{ get; set; }
         }
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Validates bc and rejects a duplicate order number. It then inserts a row stamped with
-        /// the current user and time as both creator and last updater.
+        /// Validates bc and rejects a duplicate order number or code. It then inserts a row stamped
+        /// with the current user and time as both creator and last updater.
         /// </summary>
         public DefaultReturn KaydetLokal(Baseclass bc)
         {
@@ -137,9 +137,8 @@
                         return tr;
                     }
 
-                    // Any existing row with this od_sirano blocks the insert; codes are not
-                    // compared. The nolock hint lets this read see uncommitted rows of other
-                    // transactions.
+                    // Any existing row with this od_sirano blocks the insert. The nolock hint lets
+                    // this read see uncommitted rows of other transactions.
                     myCommand.CommandText = "select * from REEL_OKUL_DUZEYLERI with(nolock) where od_sirano=@od_sirano";
                     myCommand.Parameters.Clear();
                     myCommand.Parameters.AddWithValue("@od_sirano", Tools.Tamsayi(bc.od_sirano));
@@ -148,6 +147,20 @@
                     {
                         tr.Basarili = false;
                         tr.Sonuc = "Sıra No Tanımlı";
+                        return tr;
+                    }
+
+                    // ReadDataLocal finds a level by od_kodu alone, so a second row with the same
+                    // code would make that lookup ambiguous. Any row already holding the code
+                    // blocks the insert.
+                    myCommand.CommandText = "select * from REEL_OKUL_DUZEYLERI with(nolock) where od_kodu=@od_kodu";
+                    myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddWithValue("@od_kodu", Tools.getstring(bc.od_kod));
+
+                    if (data.ReadData(myCommand))
+                    {
+                        tr.Basarili = false;
+                        tr.Sonuc = "Okul Düzeyi Kodu Tanımlı";
                         return tr;
                     }
 
@@ -473,6 +486,38 @@
                     data.Temizle();
                     SqlTransaction myTrans = con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                     myCommand.Transaction = myTrans;
+                    // The same four fields as on insert are required, in the same order. They are
+                    // checked before any row is read, because an empty value would replace the
+                    // stored one.
+                    if (bc.od_kod == "" || bc.od_kod == null)
+                    {
+                        tr.Basarili = false;
+                        tr.Sonuc = "Okul Düzeyi Kodunu Giriniz";
+                        return tr;
+                    }
+
+                    if (bc.od_adi == "" || bc.od_adi == null)
+                    {
+                        tr.Basarili = false;
+                        tr.Sonuc = "Okul Düzeyi Adını Giriniz";
+                        return tr;
+                    }
+
+                    if (bc.od_okulduzeygrubu == "" || bc.od_okulduzeygrubu == null)
+                    {
+                        tr.Basarili = false;
+                        tr.Sonuc = "Okul Düzey Grubu Seçiniz";
+                        return tr;
+                    }
+
+                    // Zero and null order numbers are rejected, as on insert.
+                    if (Tools.Tamsayi(bc.od_sirano) == 0 || bc.od_sirano == null)
+                    {
+                        tr.Basarili = false;
+                        tr.Sonuc = "Sıra No Giriniz";
+                        return tr;
+                    }
+
                     // The duplicate check excludes the row being edited, so keeping a level's own
                     // order number passes. For example, with A at 1 and B at 2, editing A to 1
                     // passes and editing A to 2 fails. bc.od_guid is bound as text.
@@ -487,32 +532,34 @@
                         tr.Sonuc = "Sıra No Tanımlı";
                         return tr;
                     }
+                    // A code held by another level is refused in the same way, again leaving the
+                    // edited row out of the comparison.
+                    myCommand.CommandText = "select * from REEL_OKUL_DUZEYLERI with(nolock) where od_kodu=@od_kodu and od_guid <> @od_guid";
+                    myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddWithValue("@od_kodu", Tools.getstring(bc.od_kod));
+                    myCommand.Parameters.AddWithValue("@od_guid", bc.od_guid);
+
+                    if (data.ReadData(myCommand))
+                    {
+                        tr.Basarili = false;
+                        tr.Sonuc = "Okul Düzeyi Kodu Tanımlı";
+                        return tr;
+                    }
                     // Loads the current row into data so the Update below starts from its stored
-                    // values. The ReadData result is not examined here.
+                    // values. Without a matching row there is nothing to update.
                     myCommand.CommandText = "select * from REEL_OKUL_DUZEYLERI with(nolock) where od_guid=@od_guid";
                     myCommand.Parameters.Clear();
                     myCommand.Parameters.AddWithValue("@od_guid", bc.od_guid);
-                    data.ReadData(myCommand);
+                    if (!data.ReadData(myCommand))
+                    {
+                        tr.Basarili = false;
+                        tr.Sonuc = "Okul Düzeyi Kaydı Bulunamadı";
+                        return tr;
+                    }
 
                    
 
-                    // Validation runs after both reads, inside the open transaction, and a failure
-                    // returns without committing. Unlike insert, code and level group are not
-                    // required.
-                    if (bc.od_adi == "" || bc.od_adi == null)
-                    {
-                        tr.Basarili = false;
-                        tr.Sonuc = "Okul Düzeyi Adını Giriniz";
-                        return tr;
-                    }
-                    // Zero and null order numbers are rejected, as on insert.
-                    if (Tools.Tamsayi(bc.od_sirano) == 0 || bc.od_sirano == null)
-                    {
-                        tr.Basarili = false;
-                        tr.Sonuc = "Sıra No Giriniz";
-                        return tr;
-                    }
-
+                    // Only these columns change; the rest of the row keeps the values loaded above.
                     data.od_lastupdate = DateTime.Now;
                     data.od_lastupuser = o.session.userid;
                     data.od_adi = Tools.getstring(bc.od_adi);
